Almost every property in the Avatares model spells its JSON key by hand, right above a property of exactly the same name. The two spellings can drift apart without the compiler noticing, and the one property whose key really differs from its C# name looks like all the rest. Matching names should be stated once and checked at build time, so the exception stands out. Every JSON key, property name, type and converter must stay exactly as it is today. The comments should say how keys follow names now, including what renaming a property does to its key.

The class is a flat record whose properties each carry a JsonProperty attribute with a string literal. In 28 of the 29 cases the literal repeats the property name character for character: "BLT_ID" sits above BLT_ID, "Id_Foto" above Id_Foto, "Blt_codigo_barra" above Blt_codigo_barra. Only RdeRemestado differs, because its key is "RDE_REMESTADO". So the same word is typed twice almost everywhere, and nothing ties the two copies together.

That matters because these names are long and near-identical. RDE_REMCIUDAD and RDE_DESCIUDAD differ by two letters, and so do RDE_REMZIP and RDE_DESZIP. A literal with two letters swapped still compiles. On reading, the real key would then find no match and, with default settings, the property would simply stay null; on writing, the record would go out under a wrong key. All the present literals are correct, so this is not a live fault. It is a weakness in how the class is written, and it is met each time someone adds or copies a property.

The second cost is to the reader. Since all 29 attributes have the same shape, finding the one that actually maps a different name means comparing every pair by eye. A literal should carry information, and here it does so once in 29 times.

I want nameof in each attribute where key and name agree, and a literal only where they differ. An attribute argument has to be a compile-time constant, and nameof is one, so [JsonProperty(nameof(BLT_ID))] gives Json.NET the same string that "BLT_ID" gives it now. A simple property name resolves inside an attribute on a member of the same class, so no qualification and no new using directive is needed. It does need C# 6 or later, which the project probably builds with already, but I should confirm that.

The class suggests two other routes. One is to drop the attributes and let Json.NET use the property names. With default settings that gives the same keys for the 28 matching names, but it hands the key to whatever naming rule a serializer is configured with, and it removes the visible sign that these names are a format. Keeping JsonProperty with the same value leaves the serializer's input untouched under any settings. The other is a set of string constants for the keys, which only adds a third spelling of each name.

There is a real trade-off. The header comment says today that the JSON names do not depend on the C# names, and with nameof that stops being true for 28 of them. If someone renames Carrier to Transportista today, the key remains "Carrier"; afterwards the same rename makes the key "Transportista". I accept that because these names plainly mirror the keys, but it must not be a surprise. The header therefore has to state the rule: nameof where the two agree, a literal where they differ, and the old key written as a literal when a property is renamed.

RdeRemestado is the worked example of that rule, so it keeps its literal. Using nameof there would change the key from "RDE_REMESTADO" to "RdeRemestado", which is a different string even when case is ignored, because the underscore is gone. Its summary should say why the key is spelled out, so nobody later makes it uniform with its neighbours. Renaming the property to fit the pattern would be tidier still, but other code may use the present name, and that is a separate decision.

For a concrete value, take an instance with RDE_REMITENTE set to "X". Under the present attribute it is written as "RDE_REMITENTE":"X", and under the new one it is written identically, since the compiled argument is the same. For a mistake, suppose the attribute on RDE_DESZIP were mistyped. As a literal, "RDE_DESZPI" builds and misnames the field; as nameof(RDE_DESZPI) it does not build, because no such member exists.

The converter attributes on RDE_REMZIP, RDE_DESTELEFONO, RDE_DESCIUDAD and Id_Foto stay where they are, and so does the DateTimeOffset type of FECHA. The mixed casing of Blt_codigo_barra and Id_Foto carries over because nameof keeps the identifier's exact casing, which matters as the keys are written exactly as given. The forms that construct an Avatares and test RDE_REMITENTE for emptiness are unaffected, as no member changes its name or type.

A test should pin the key names, and it must hold them as plain strings; building the expected list with nameof would let a rename pass unnoticed. The simplest form reads the PropertyName of each JsonProperty attribute by reflection and compares the 29 values with a fixed list, including "RDE_REMESTADO" for RdeRemestado. That avoids depending on how ParseStringConverter treats null or non-numeric text, which is a separate matter. With that list in place, an accidental rename fails a test instead of altering the exchanged record.

@@ -1,7 +1,8 @@
 /*
- * Data model for one record exchanged as JSON. Each property is bound to an explicit key through
- * JsonProperty, so the JSON names do not depend on the C# names. Almost every field is a string;
- * FECHA is a DateTimeOffset.
+ * Data model for one record exchanged as JSON. Each property is bound to its key through
+ * JsonProperty: nameof where the key and the C# name are the same, a literal where they differ.
+ * Renaming a property bound with nameof also renames its JSON key, so give it the old key as a
+ * literal. Almost every field is a string; FECHA is a DateTimeOffset.
  */
 namespace sylaTro
 {
@@ -11,32 +12,32 @@
 
     public class Avatares
     {
-        [JsonProperty("BLT_ID")]
+        [JsonProperty(nameof(BLT_ID))]
         public string BLT_ID { get; set; }
 
-        [JsonProperty("BLT_RASTREO")]
+        [JsonProperty(nameof(BLT_RASTREO))]
         public string BLT_RASTREO { get; set; }
 
-        [JsonProperty("CTE_NUMERO_EPS")]
+        [JsonProperty(nameof(CTE_NUMERO_EPS))]
         public string CTE_NUMERO_EPS { get; set; }
-        [JsonProperty("BLT_PESO")]
+        [JsonProperty(nameof(BLT_PESO))]
         public string BLT_PESO { get; set; }
 
-        [JsonProperty("RDE_REMITENTE")]
+        [JsonProperty(nameof(RDE_REMITENTE))]
         public string RDE_REMITENTE { get; set; }
 
-        [JsonProperty("RDE_REMDIRECCION")]
+        [JsonProperty(nameof(RDE_REMDIRECCION))]
         public string RDE_REMDIRECCION { get; set; }
 
-        [JsonProperty("RDE_REMTELEFONO")]
+        [JsonProperty(nameof(RDE_REMTELEFONO))]
         public string RDE_REMTELEFONO { get; set; }
 
-        [JsonProperty("RDE_REMAPTO")]
+        [JsonProperty(nameof(RDE_REMAPTO))]
         public string RDE_REMAPTO { get; set; }
 
         /// <summary>
-        /// The C# name breaks the pattern of the other properties, but the attribute still binds it
-        /// to the RDE_REMESTADO key.
+        /// The C# name breaks the pattern of the other properties and differs from the key, so the
+        /// RDE_REMESTADO key is spelled out as a literal here.
         /// </summary>
         [JsonProperty("RDE_REMESTADO")]
         public string RdeRemestado { get; set; }
@@ -45,55 +46,55 @@
         /// Uses ParseStringConverter, as do RDE_DESTELEFONO, RDE_DESCIUDAD and Id_Foto; the other
         /// string properties use Json.NET's default string handling.
         /// </summary>
-        [JsonProperty("RDE_REMZIP")]
+        [JsonProperty(nameof(RDE_REMZIP))]
         [JsonConverter(typeof(ParseStringConverter))]
         public string RDE_REMZIP { get; set; }
 
-        [JsonProperty("RDE_REMCIUDAD")]
+        [JsonProperty(nameof(RDE_REMCIUDAD))]
         public string RDE_REMCIUDAD { get; set; }
 
-        [JsonProperty("RDE_REMPAIS")]
+        [JsonProperty(nameof(RDE_REMPAIS))]
         public string RDE_REMPAIS { get; set; }
 
-        [JsonProperty("RDE_REMEMAIL")]
+        [JsonProperty(nameof(RDE_REMEMAIL))]
         public string RDE_REMEMAIL { get; set; }
 
-        [JsonProperty("RDE_DESTINATARIO")]
+        [JsonProperty(nameof(RDE_DESTINATARIO))]
         public string RDE_DESTINATARIO { get; set; }
 
-        [JsonProperty("RDE_DESDIRECCION")]
+        [JsonProperty(nameof(RDE_DESDIRECCION))]
         public string RDE_DESDIRECCION { get; set; }
 
-        [JsonProperty("RDE_DESTELEFONO")]
+        [JsonProperty(nameof(RDE_DESTELEFONO))]
         [JsonConverter(typeof(ParseStringConverter))]
         public string RDE_DESTELEFONO { get; set; }
 
-        [JsonProperty("RDE_DESAPTO")]
+        [JsonProperty(nameof(RDE_DESAPTO))]
         public string RDE_DESAPTO { get; set; }
 
-        [JsonProperty("RDE_DESESTADO")]
+        [JsonProperty(nameof(RDE_DESESTADO))]
         public string RDE_DESESTADO { get; set; }
 
-        [JsonProperty("RDE_DESZIP")]
+        [JsonProperty(nameof(RDE_DESZIP))]
         public string RDE_DESZIP { get; set; }
 
-        [JsonProperty("RDE_DESCIUDAD")]
+        [JsonProperty(nameof(RDE_DESCIUDAD))]
         [JsonConverter(typeof(ParseStringConverter))]
         public string RDE_DESCIUDAD { get; set; }
 
-        [JsonProperty("RDE_DESPAIS")]
+        [JsonProperty(nameof(RDE_DESPAIS))]
         public string RDE_DESPAIS { get; set; }
 
-        [JsonProperty("RDE_DESEMAIL")]
+        [JsonProperty(nameof(RDE_DESEMAIL))]
         public string RDE_DESEMAIL { get; set; }
 
-        [JsonProperty("DESCRIPCION")]
+        [JsonProperty(nameof(DESCRIPCION))]
         public string DESCRIPCION { get; set; }
 
-        [JsonProperty("RES_USUARIO")]
+        [JsonProperty(nameof(RES_USUARIO))]
         public string RES_USUARIO { get; set; }
 
-        [JsonProperty("Id_Foto")]
+        [JsonProperty(nameof(Id_Foto))]
         [JsonConverter(typeof(ParseStringConverter))]
         public string Id_Foto { get; set; }
 
@@ -101,11 +102,11 @@
         /// A non-nullable value type: a missing key leaves default(DateTimeOffset), and a JSON null
         /// fails deserialization.
         /// </summary>
-        [JsonProperty("FECHA")]
+        [JsonProperty(nameof(FECHA))]
         public DateTimeOffset FECHA { get; set; }
-        [JsonProperty("Replicado")]
+        [JsonProperty(nameof(Replicado))]
         public string Replicado { get; set; }
-        [JsonProperty("Carrier")]
+        [JsonProperty(nameof(Carrier))]
         public string Carrier { get; set; }
 
         /// <summary>
@@ -113,7 +114,7 @@
         /// Json.NET also matches keys case-insensitively when reading, but it writes them exactly
         /// as given.
         /// </summary>
-        [JsonProperty("Blt_codigo_barra")]
+        [JsonProperty(nameof(Blt_codigo_barra))]
         public string Blt_codigo_barra { get; set; }
 
 
